Typed-domain records can only be deleted from the layout one at a time. Someone who wants several gone has to repeat the deletion, and every pass rewrites the layout, so row numbers or column letters noted beforehand may no longer point at the intended records. Please make it possible to delete several records in a single operation, given their rows (left layout) or columns (top layout), with the layout written back once. A row or column given twice should count once, and blank records should be ignored. Existing single-record deletion must keep working exactly as it does now.

DeleteTypedDomainFromLayout takes one rowno and one col. It reads the typed values at that position, joins them into a comma-separated string, removes the first table row whose joined values are equal, and hands the remaining rows to SaveTypedDimensionDomainInLayout. Everything in that chain is built around one record: a single string accumulates the key, and the comparison loop breaks at the first match.

The need appears as soon as more than one record has to go. The only route today is calling the method repeatedly, and each call that gets a non-empty key rewrites the layout. That is repeated work, but the worse part is that positions are not stable between calls. The remaining rows are written back after a removal, so the records after the deleted one probably move up by one place, or one column to the left in a top layout.

Take a left layout with A and B at row 10, C and D at row 11, and E and F at row 12, and suppose rows 10 and 11 should be deleted. The first call builds ",A,B", trims it to "A,B" and removes that row. If the save closes the gap, row 11 now holds E and F, so the second call builds "E,F" and removes the wrong record. C and D survive. A caller could work from the bottom up to avoid this, but nothing in the signature hints at it.

With the new behaviour, the same request passes rows 10 and 11 together. Both keys, "A,B" and "C,D", are read from the sheet before any row is removed from the table. The two matching rows go, and only "E,F" is left for the save. The order in which the caller lists the rows stops mattering, because no read happens after a write within the operation.

I want this as a sibling method taking a list of rows and a list of columns, with the present method delegating to it using one-element lists. That keeps the existing signature and parameter names intact, so callers compile and behave as before. Changing rowno and col to lists in place would break them, and a loop around the present method would keep the shifting problem I am trying to remove.

I also consider a count of consecutive records starting at rowno or col. It would be a smaller change to the signature, but it cannot express a selection with gaps, and for the top layout it would force arithmetic on column letters. Explicit lists avoid both, and the top layout can go on concatenating a column letter with the placeholder's StartRow exactly as it does now.

The two lists mirror the existing convention, where rowno matters only for a left layout and col only for a top one. The method itself finds out which side the typed dimension sits on, so the caller does not have to. I will read only the list that belongs to that side and say so in the summary, so that nobody expects rows and columns to be combined into pairs.

Inside the method, the header check and the reading of values need separating. At present each placeholder that passes isValidDim immediately adds its cell value to the one key. With several records it makes more sense to collect the accepted placeholders once, in the same order, and then run over that collection for each record. The headers are then read once however many records are requested, and the order of values inside a key is the same as today.

Repeated positions deserve care. If a caller passes row 10 twice, perhaps from overlapping selections, two identical keys would remove two table rows whenever another record has the same values. Applying Distinct to the rows prevents that. Column letters are compared without regard to case, since "c" and "C" name the same column in Excel. One position therefore always stands for at most one deletion.

Two different rows holding equal values are another matter. If rows 10 and 14 both give "A,B" and both are requested, two rows should disappear, so I must not remove duplicates among the keys themselves. Each key takes out the first equal row that is still present. When only one of the two is requested, one goes, which matches the present loop with its break after RemoveAt.

Blank records already have a defined result: the commas are trimmed away, the key is empty, and nothing is deleted or saved. I keep that per record, so a blank row among the requested ones is dropped while the others proceed. If every requested record is blank, no key is left and the save is not reached, as happens today for a single blank record. An empty list ends the same way.

For matching, I prefer to join each table row once into a list that runs parallel to the table, then look each key up there. When a match is found, the same index is removed from both, so they stay aligned as they shrink. Rebuilding every row string for every key would also work, but it repeats the joining for no gain. The lookup is the same exact, case-sensitive string comparison the current equality test makes.

Keys that match nothing should not stop the rest. The current code still saves when its one key finds no row, and I leave that alone: as long as there is at least one non-empty key, the table is written back once. Removing every record in one go becomes easier than before. A layout holding a single record can already lead to an empty table, but how the save treats that still has to be checked.

Tests should pin down the row 10 and 11 case in a left layout and its counterpart with columns in a top layout, confirming that only the third record remains. They should also cover the same row passed twice while an equal record exists elsewhere, two distinct rows with equal values, and a blank row mixed with a filled one. A single-record call through the existing method should leave the same rows as before. Finally, a check that the layout is written once per operation guards the main purpose.

@@ -128,14 +128,25 @@
         }
 
         /// <summary>
-        /// Removes one typed-domain record from the layout. It builds a table with one column per
-        /// layout dimension and fills it from the sheet. It joins the typed values at the given row
-        /// (left layout) or column (top layout) into a comma-separated key. It deletes the first
-        /// table row with the same key, then writes the remaining rows back through
-        /// SaveTypedDimensionDomainInLayout. Any exception is logged and shown to the user, not
-        /// rethrown.
+        /// Removes one typed-domain record from the layout: the one at the given row (left layout)
+        /// or column (top layout). DeleteTypedDomainsFromLayout does the work and describes how the
+        /// record is matched and how errors are handled.
         /// </summary>
         public static void DeleteTypedDomainFromLayout(Worksheet currWs, int rowno, string col, ref LayoutDetails lytdet, List<XsdElement> lstxele)
+        {
+            DeleteTypedDomainsFromLayout(currWs, new List<int> { rowno }, new List<string> { col }, ref lytdet, lstxele);
+        }
+
+        /// <summary>
+        /// Removes several typed-domain records from the layout in one operation. It builds a table
+        /// with one column per layout dimension and fills it from the sheet. For each given row
+        /// (left layout) or column (top layout) it joins the typed values into a comma-separated
+        /// key; only the list for the layout's own side is read. Each key deletes the first
+        /// remaining table row with the same key. The rows that are left are written back once
+        /// through SaveTypedDimensionDomainInLayout. Any exception is logged and shown to the user,
+        /// not rethrown.
+        /// </summary>
+        public static void DeleteTypedDomainsFromLayout(Worksheet currWs, List<int> lstRowno, List<string> lstCol, ref LayoutDetails lytdet, List<XsdElement> lstxele)
         {
             try
             {
@@ -174,7 +185,9 @@
                 string typedDomainValue = GetTypedDomainValue(currWs, lytdet, ref dtLoadData);
                 if (typedDomainValue != string.Empty)
                 {
-                    string strDeleteTypedDomainData = string.Empty;
+                    // Placeholders of the typed dimensions. Every record's key is read through
+                    // them, in this order.
+                    List<Placeholder> plcTypedDimList = new List<Placeholder>();
                     string typedDimPosInDoc = TypedMembers.GetTypedDimensionPositionInLayout(currWs, lytdet);
                     if (typedDimPosInDoc == PlaceholderType.Left)
                     {
@@ -190,7 +203,7 @@
                             {
                                 if (isValidDim(domain))
                                 {
-                                    strDeleteTypedDomainData += "," + Convert.ToString(currWs.Range[p.StartCol + rowno].Value2);
+                                    plcTypedDimList.Add(p);
                                 }
                             }
                         }
@@ -209,25 +222,52 @@
                             {
                                 if (isValidDim(domain))
                                 {
-                                    // In the top layout the record sits in a column, so each cell
-                                    // is read at the caller's column letter and the placeholder's
-                                    // row.
-                                    strDeleteTypedDomainData += "," + Convert.ToString(currWs.Range[col + p.StartRow].Value2);
+                                    plcTypedDimList.Add(p);
                                 }
                             }
+                        }
+                    }
+
+                    // One key is built per distinct row or column, so a position passed twice
+                    // still stands for one record.
+                    List<string> lstDeleteKey = new List<string>();
+                    if (typedDimPosInDoc == PlaceholderType.Left)
+                    {
+                        foreach (int rowno in lstRowno.Distinct())
+                        {
+                            string recordKey = string.Empty;
+                            foreach (Placeholder p in plcTypedDimList)
+                            {
+                                recordKey += "," + Convert.ToString(currWs.Range[p.StartCol + rowno].Value2);
+                            }
+                            lstDeleteKey.Add(recordKey);
+                        }
+                    }
+                    else if (typedDimPosInDoc == PlaceholderType.Top)
+                    {
+                        // In the top layout a record sits in a column, so each cell is read at the
+                        // caller's column letter and the placeholder's row.
+                        foreach (string col in lstCol.Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            string recordKey = string.Empty;
+                            foreach (Placeholder p in plcTypedDimList)
+                            {
+                                recordKey += "," + Convert.ToString(currWs.Range[col + p.StartRow].Value2);
+                            }
+                            lstDeleteKey.Add(recordKey);
                         }
                     }
 
                     // Leading commas are removed here. Row keys are trimmed the same way below, so
                     // keys built from matching values stay equal. For example, ",A,B" becomes
-                    // "A,B" on both sides.
-                    strDeleteTypedDomainData = strDeleteTypedDomainData.TrimStart(",".ToCharArray());
-
-                    if (strDeleteTypedDomainData != string.Empty)
-                    {
-                        // Each table row is joined the same way as the sheet key and compared as a
-                        // whole string. Only the first equal row is removed. The break also stops
-                        // the loop before the row shift caused by RemoveAt could skip a row.
+                    // "A,B" on both sides. A blank record gives an empty key and is left out.
+                    lstDeleteKey = lstDeleteKey.Select(k => k.TrimStart(",".ToCharArray())).Where(k => k != string.Empty).ToList();
+
+                    if (lstDeleteKey.Count > 0)
+                    {
+                        // Each table row is joined the same way as the sheet keys. The list runs
+                        // parallel to the table, so one index serves both.
+                        List<string> lstRowKey = new List<string>();
                         for (int rowIndex = 0; rowIndex < dtLoadData.Rows.Count; rowIndex++)
                         {
                             string rowVal = string.Empty;
@@ -237,12 +277,19 @@
                             }
                             rowVal = rowVal.TrimStart(",".ToCharArray());
 
-                            if (strDeleteTypedDomainData == rowVal)
-                            {
-                                dtLoadData.Rows.RemoveAt(rowIndex);
-                                break;
-                            }
-
+                            lstRowKey.Add(rowVal);
+                        }
+
+                        // Each key removes only the first equal row that is still present. The row
+                        // is taken out of both the table and the list to keep them aligned.
+                        foreach (string deleteKey in lstDeleteKey)
+                        {
+                            int matchIndex = lstRowKey.IndexOf(deleteKey);
+                            if (matchIndex >= 0)
+                            {
+                                dtLoadData.Rows.RemoveAt(matchIndex);
+                                lstRowKey.RemoveAt(matchIndex);
+                            }
                         }
 
                         // The table is saved even when no row matched, so the layout is rewritten
